Service events are lost when the Core log is unavailable. WriteEvent asks for the Core logger and, if there is none, returns without recording anything. That silences the service exactly when an administrator most needs to hear from it, including the event that reports that the Core log could not be created.

When there is no Core logger, events should reach the Windows Application log instead, with their severity, message, code and exception details. Reporting an event there must never make the caller fail, even for very long texts. Nothing should change while the Core logger is available.

WriteEvent gets its logger from Singleton<SMLog>.Instance.GetLogger(LogType.Core) and, when the result is null, simply returns. The summary above it admits as much: a log that cannot be had drops the event. For an ordinary diagnostic line that might be tolerable, but the class summary says these are the events a Windows service writes to the event log, so they are the ones somebody looks for when the service misbehaves.

The worst case contradicts itself. ScriptManagerServerCore takes one of its messages from WINLOG_ERR_CORE_CREATE_LOG, which is there to report that the Core log could not be created. If that failure leaves GetLogger returning null, which is probably how it shows up here, the report goes to the very log whose absence it describes and disappears. The cause is that the method has only one destination and treats its absence as a reason to stay silent.

The natural second destination is the Windows event log itself. The file already imports System.Diagnostics, and WriteEvent already receives an EventLogEntryType, so severity needs no translation: a Warning stays a Warning, and an audit type keeps its own kind instead of being folded into an NLog level. Throwing when there is no logger would be the wrong cure, because callers probably report from inside their own error handling and would then lose the original failure. Writing to a file would need a path and a rotation policy that nothing here provides.

The source name needs some care. Registering a dedicated source takes administrative rights, and a service account may lack them, so a fallback that depends on registration could fail on just the machines that need it. I use the source called Application, which Windows itself keeps for the Application log. The price is that the source column no longer says who wrote the entry, so the text begins with the namespace of the class.

Take the start-up event ScriptManagerServerCore sends: SmError.Success, a null exception, the text "ScriptManagerServerCore  started" and EventLogEntryType.Information. With a null logger, today's lines produce nothing at all. With the new ones an Information entry appears whose text is the namespace, a colon and "ScriptManagerServerCore  started (code Success)". When an exception is passed, its full text follows on a new line, since the event log has no separate field for it.

That exception text makes length a real concern. The event log refuses entries above 31839 characters, and a nested SQL exception with long stack traces could get there. A text of 40000 characters is therefore cut to its first 31839, which keeps the message and code because they come first. Any other refusal, such as a full log or missing rights, is caught and the event is dropped, because there is no further log to turn to. That catch is deliberately broad: WriteEvent does not throw today when the logger is null, and callers should be able to keep relying on that. An exception thrown by GetLogger itself still propagates as it does now; whether SMLog ever does that remains to be checked.

When the logger exists, the level mapping and the call to log.Log are untouched, so Core log output stays the same. Both summaries have to change, because one speaks only of the Core log and the other promises that the event is dropped. A test should pin down that a null logger yields one Application log entry with the given type, message, code and exception text, that an oversized exception still yields an entry, that a refused write does not escape WriteEvent, and that an available logger leaves the Windows log alone.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Records the service's events (what a Windows service writes to the event log) through the
-    /// code's own logging: the Core log. Message texts are the WINLOG_* constants below; the ones
-    /// with {n} are formatted by their callers.
+    /// code's own logging: the Core log. While that log cannot be had, the events go to the Windows
+    /// Application log. Message texts are the WINLOG_* constants below; the ones with {n} are
+    /// formatted by their callers.
     /// </summary>
     internal class WinEventLogWriter
     {
@@ -32,6 +33,11 @@
         public const string WINLOG_ERR_REMOVE_OLD_SERVICELOG_RECORDS = "Cannot remove old service log records";
         public const string WINLOG_ERR_UNREGISTER_XP_PROCEDURE = "Cannot unregister extended procedure {0}";
 
+        // Windows' own source in the Application log: it needs no registration, hence no admin rights.
+        private const string WINDOWS_LOG_SOURCE = "Application";
+        // The event log refuses longer texts.
+        private const int WINDOWS_LOG_MAX_TEXT = 31839;
+
         private static readonly WinEventLogWriter _instance = new WinEventLogWriter();
 
         public static WinEventLogWriter Instance
@@ -44,14 +50,17 @@
         }
 
         /// <summary>
-        /// Error entries are logged as errors, warnings as warnings, the rest as information; a
-        /// log that cannot be had drops the event.
+        /// Error entries are logged as errors, warnings as warnings, the rest as information.
+        /// Without a Core log the event goes to the Windows Application log under its own entry type.
         /// </summary>
         public void WriteEvent(SmError code, Exception exception, string message, EventLogEntryType entryType = EventLogEntryType.Error)
         {
             Logger log = Singleton<SMLog>.Instance.GetLogger(LogType.Core);
             if (log == null)
+            {
+                WriteToWindowsLog(code, exception, message, entryType);
                 return;
+            }
 
             LogLevel level = LogLevel.Info;
             if (entryType == EventLogEntryType.Error || entryType == EventLogEntryType.FailureAudit)
@@ -61,5 +70,27 @@
 
             log.Log(level, exception, "{0} (code {1})", message, code);
         }
+
+        /// <summary>
+        /// Writes the event to the Windows Application log. An event that this log refuses too is
+        /// dropped: reporting must not make the caller fail.
+        /// </summary>
+        private static void WriteToWindowsLog(SmError code, Exception exception, string message, EventLogEntryType entryType)
+        {
+            string text = string.Format("{0}: {1} (code {2})", typeof(WinEventLogWriter).Namespace, message, code);
+            if (exception != null)
+                text += Environment.NewLine + exception;
+            if (text.Length > WINDOWS_LOG_MAX_TEXT)
+                text = text.Substring(0, WINDOWS_LOG_MAX_TEXT);
+
+            try
+            {
+                EventLog.WriteEntry(WINDOWS_LOG_SOURCE, text, entryType);
+            }
+            catch (Exception)
+            {
+                // There is no further log to turn to.
+            }
+        }
     }
 }
